The skill deck window's title gives only the deck's number and name. To learn how many slots are still free, a player has to go through the scrolling rows and count the empty ones. The title should also end with the number of filled slots and the total, such as (5/8). A slot should count as filled exactly when its row shows a skill.

SetCurrentDeck builds the title from message 753, the deck index plus one and the deck name, and nothing in it says how full the deck is. That information exists only implicitly in UpdateList, which walks the deck's skillIds and, for each slot, looks for a held skill whose uniqueId matches. A slot without a match gets null data and isEquip false. The rows live in a scroll area, so a player comparing decks has to read through them to find the free slots.

The tempting shortcut is to count the ids above zero in SetCurrentDeck. That would be wrong for an id that matches no held skill: UpdateList turns such a slot into an empty row, so the title would claim one more filled slot than the list shows. The count has to use the same rule as the rows. I therefore move the search out of UpdateList into one private helper that both methods call, keeping its order, its first-match behaviour and its early way out for ids of zero or less.

Another option is to count while UpdateList fills the rows and keep the result in a field. I decide against it because the title would then depend on UpdateList having run first for the same character. SetCurrentDeck already receives the character status, so it can work the number out itself. The cost is a second pass over a handful of slots, and only when the title is set. SkillMenuMain passes its current character status to both methods, so rows and title should agree. It still has to be checked that every path that refreshes the rows after a deck change also sets the title, since otherwise the count would go stale.

Take skillIds {12, 0} with a held skill whose uniqueId is 12. Today the title is just the filled-in message; if that reads "1 Main", it stays "1 Main". With the change it becomes "1 Main (1/2)". For {12, 99}, where 99 is not held, the second row is empty, and the title also says (1/2), where counting positive ids would give (2/2). A deck with nothing set and two slots gives (0/2). If the same id stands in two slots, both rows show the skill, and both count.

I append the count after the replaced message instead of passing it in as a further argument, because message 753 would need a new placeholder, and that text is kept elsewhere. A null deck name still becomes an empty string. The title does get a few characters longer, so a long deck name should be looked at in the window. A test should pin that the first number equals the number of rows with isEquip true, above all for an id that is not held, and that the rows themselves come out as before.

@@ -126,15 +126,7 @@
 			int[] skillIds = statusSkill.GetCurrentSkillDeck().skillIds;
 			_scrollArea.ClearData();
 			for (int i = 0; i < skillIds.Length; ++i) {
-				UniqueSkillData uniqueData = null;
-				// The skillIds[i] > 0 test skips the search for ids of zero or less, so uniqueData
-				// stays null; an id that matches no held skill also ends up null.
-				for (int j = 0; j < statusSkill.haveSkillNum && skillIds[i] > 0; ++j) {
-					if (statusSkill.haveSkills[j].uniqueId == skillIds[i]) {
-						uniqueData = statusSkill.haveSkills[j];
-						break;
-					}
-				}
+				UniqueSkillData uniqueData = FindHeldSkill(statusSkill, skillIds[i]);
 				// For example, skillIds {12, 0}: slot 0 gets the held skill whose uniqueId is 12
 				// with isEquip true, and slot 1 gets null data with isEquip false.
 				UISkillListData data = new UISkillListData(i, uniqueData, uniqueData != null ? uniqueData.GetSkillData(masterDatas) : null);
@@ -144,14 +136,38 @@
 			_scrollArea.InitList();
 		}
 
-		//! 題に今のデッキの番号と名前.
+		/// <summary>
+		/// The held skill of that unique id; null for an id of zero or less (a free slot) or a
+		/// skill not held.
+		/// </summary>
+		private static UniqueSkillData FindHeldSkill(StatusSkill statusSkill, int uniqueId)
+		{
+			if (uniqueId <= 0) {
+				return null;
+			}
+			for (int i = 0; i < statusSkill.haveSkillNum; ++i) {
+				if (statusSkill.haveSkills[i].uniqueId == uniqueId) {
+					return statusSkill.haveSkills[i];
+				}
+			}
+			return null;
+		}
+
+		//! 題に今のデッキの番号と名前と, 埋まっている枠の数/全部の枠の数.
 		public void SetCurrentDeck(CharacterStatus characterStatus)
 		{
 			StatusSkill statusSkill = characterStatus.statusSkill;
 			SkillDeck deck = statusSkill.GetCurrentSkillDeck();
+			// Counted by the same rule as the rows, so a skill not held counts as an empty slot.
+			int filledNum = 0;
+			for (int i = 0; i < deck.skillIds.Length; ++i) {
+				if (FindHeldSkill(statusSkill, deck.skillIds[i]) != null) {
+					++filledNum;
+				}
+			}
 			// The deck index is zero-based, so index 0 is shown as 1; a null deckName is passed as
-			// an empty string.
-			_window.SetTitle(TextUtil.Replace(_message.skillMenuMessage.GetMessage(753), (statusSkill.currentSkillDeckIndex + 1).ToString(), deck.deckName ?? string.Empty));
+			// an empty string. The slot count follows the message, e.g. " (5/8)".
+			_window.SetTitle(TextUtil.Replace(_message.skillMenuMessage.GetMessage(753), (statusSkill.currentSkillDeckIndex + 1).ToString(), deck.deckName ?? string.Empty) + " (" + filledNum + "/" + deck.skillIds.Length + ")");
 		}
 
 		public void UpdateItem(int startIndex, int allIndex)
